A screen that shows the player's level, experience, tickets or name can only read the value when it draws itself. When a game awards experience, a purchase spends tickets or the profile is cleared, nothing tells that screen, so it goes stale unless it keeps polling. Interested code should be able to learn that one of these four values has really changed, with the old and new value, and that the whole profile has been reset. Writing the value already held should stay silent, and a failing listener must not disturb the code that made the change.

The four setters I care about are Level, Exp, PlayerName and Tickets. Level and PlayerName assign the field on playerData and stop there. Exp and Tickets assign and then hand the stored number to FirebaseConnection. So the remote side hears about two of the values, and nothing inside the game hears about any of them. ClearUserData is quieter still: it swaps in a default profile, saves it and returns.

That matters because writers and readers are different classes. MiniGameController adds to Exp, Avatar assigns Level and StoreBuyPopup subtracts from Tickets, while PlayerNameLabel copies PlayerName into a text component. A reader like that probably copies once and keeps what it got. The setters are the one point every such write passes through, so the announcement belongs there and not in each writer, where the next writer would forget it.

Take Exp at 9 and a reward of 5. Today the setter stores 14, calls SetUserXP with 14 and is done; a bar on screen still shows 9 until something redraws it. With the new setter the same two steps happen in the same order, and then ExpChanged listeners receive 9 and 14. I pass both values because a display that animates a gain needs the starting point, and by the time it is told, the property already returns the new number.

Now take Tickets at 20 and an assignment of 20. Today that stores 20 and still calls SetUserTickets with 20. I leave that push alone, since whether a repeated push is useful is a separate question. The announcement is different: nothing has changed for a screen, so QueueChange compares old and new with object.Equals and returns without queuing anything. That comparison also copes with a null name on either side, which matters for PlayerName.

I choose one event per value over a single event that says something changed. With a single one, each listener would have to remember its last reading and work out whether the news concerns it, which is polling again under another name. Four typed events let a ticket counter ignore experience entirely. Plain Action types with two arguments are enough, so I see no need for an event argument class.

ClearUserData needs more than the four value events. It replaces the whole data object, and Appearance, HighScores and Inventory hang off that object, so anyone who keeps one of those references is left holding the old profile. ProfileReset covers that case, and it goes out first so a listener can drop stale references before the individual values arrive. After it, each of the four values is announced only if the default differs from what was there. The defaults are saved before any listener runs, so no listener can get between the replacement and the write.

To compare, ClearUserData keeps the old data object in a local before replacing it. This relies on CreateDefaultPlayerMemoryData returning a fresh object and not resetting a shared one. Its name says so, but it still has to be checked, because with a shared object old and new would always look equal and only ProfileReset would go out. ClearUserData does not report to FirebaseConnection today, and I keep it that way; the events are for code inside the game.

The part that needs care is a listener that makes a change itself. Something listening to ExpChanged may well assign Level, or even Exp again. If I simply invoked the event, the inner change would reach every listener before the outer one had finished its round. With Exp going from 9 to 14 and the first listener raising it to 15, the second listener would hear 14 to 15 and then 9 to 14, and end up showing 14. So each call goes into a queue, and DeliverAnnouncements returns at once if a delivery is already under way. The second listener then hears 9 to 14 followed by 14 to 15.

The same queue makes the reset coherent. ClearUserData queues the reset and all four comparisons before it delivers anything, so the numbers are those of the reset itself. If a ProfileReset listener assigns a new PlayerName, listeners hear the old name become the empty default and then the empty default become the new one. The price is that a listener reading the property during the first of those calls already sees the later name. The arguments describe the step, the property describes the present, and I think that is the honest split.

A listener that throws must not break the writer. If the exception escaped from the Exp setter, whatever the caller does next, perhaps saving, would be skipped because of a faulty label. It would also leave isAnnouncing set to true, and every later announcement would pile up unheard. So each call is wrapped on its own, the exception goes to Debug.LogException, and the loop carries on with the next listener. Exceptions from FirebaseConnection still leave the setter exactly as they do now, since that call stays outside the wrapped part.

Static events have a known trap: they outlive every scene, so a component that subscribes and never unsubscribes is kept alive and called after it is destroyed. I could inspect each listener's target and skip destroyed Unity objects, but that misses lambdas that capture the component, and it hides the mistake. I prefer to state the rule on the events. A forgotten listener that touches its destroyed component will then probably show up as a logged exception, which points at the culprit. One that unsubscribes while its call is already queued still receives that call, much as an ordinary event already being raised would behave.

Two limits are worth accepting. A listener that always assigns yet another value keeps the loop going forever, where direct invocation would overflow the stack; it is the same bug with another symptom, and a cap would only hide it. The queue also has no lock. These setters are probably only used from Unity's main thread, as the listeners will be touching UI, so I do not add one. The first load of the profile is not announced either, because no value changes from a caller's point of view.

For existing callers nothing should look different. The properties keep their types, and Level and PlayerName still neither report nor save. With no subscribers, QueueChange returns early on the null event and DeliverAnnouncements finds an empty queue. The lambda in QueueChange captures a local copy of the loop variable, because older C# compilers share one foreach variable between all the closures and every queued call would then go to the last listener.

Tests should pin the behaviour where it is easy to get wrong. Raising Exp gives one call with the old and new value, and assigning the same number gives none. A listener that changes Exp again leaves a second listener with both steps in order. A throwing listener does not stop the next one or the setter, and a later change is still announced; that test has to allow for the logged exception. ClearUserData raises ProfileReset once, ahead of the value events, and a named player is announced as becoming the empty name. Each test must unsubscribe afterwards, since the events are static and would leak into the next.

@@ -5,8 +5,11 @@
  * through to that one data object, and the Exp and Tickets setters also push the new value to
  * FirebaseConnection. Disk writes happen only through SavePlayerData, SetIAPPackageOwned or
  * ClearUserData, and SavePlayerData skips the write while the player name is empty.
+ * Changes to Level, Exp, PlayerName and Tickets, and a reset by ClearUserData, are announced
+ * through static events once the new value is in place. The load in Init is never announced.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public sealed class PlayerMemory
@@ -41,6 +44,39 @@
 
     public AvatarMapper avatarMapper;
     public AvatarAnimator avatarAnimator;
+
+    /// <summary>
+    /// Raised after Level takes a different value, with the old level first and the new one second.
+    /// Like all events here it is static and outlives every scene, so a component that subscribes
+    /// has to unsubscribe when it is destroyed.
+    /// </summary>
+    public static event Action<int, int> LevelChanged;
+
+    /// <summary>
+    /// Raised after Exp takes a different value, with the old value first and the new one second.
+    /// </summary>
+    public static event Action<int, int> ExpChanged;
+
+    /// <summary>
+    /// Raised after Tickets takes a different value, with the old value first and the new one second.
+    /// </summary>
+    public static event Action<int, int> TicketsChanged;
+
+    /// <summary>
+    /// Raised after PlayerName takes a different value, with the old name first and the new one second.
+    /// </summary>
+    public static event Action<string, string> PlayerNameChanged;
+
+    /// <summary>
+    /// Raised after ClearUserData has replaced the whole profile. Appearance, HighScores and
+    /// Inventory then belong to the new profile, so references to the old ones should be dropped.
+    /// </summary>
+    public static event Action ProfileReset;
+
+    // Calls to listeners wait here until the calls before them are done. A listener may change the
+    // profile itself, and this way everybody still hears the changes in the order they were made.
+    static readonly Queue<Action> pendingAnnouncements = new Queue<Action>();
+    static bool isAnnouncing = false;
     
 	void Init()
 	{
@@ -68,11 +104,77 @@
     /// <summary>
     /// Replaces the profile with defaults and saves them straight away through Save, as Init does,
     /// since the empty default name would make SavePlayerData skip the write.
+    /// Listeners are told after the save: ProfileReset first, then each value that differs.
     /// </summary>
     public static void ClearUserData()
     {
-        PlayerMemory.Instance.playerData = PlayerMemoryData.CreateDefaultPlayerMemoryData();    
-        PlayerMemory.Instance.playerData.Save();
+        PlayerMemoryData previous = PlayerMemory.Instance.playerData;
+        PlayerMemoryData current = PlayerMemoryData.CreateDefaultPlayerMemoryData();
+        PlayerMemory.Instance.playerData = current;
+        current.Save();
+
+        // Queue everything before the first listener runs, so that a listener which changes the
+        // new profile cannot alter what is announced about the reset itself.
+        QueueReset();
+        QueueChange(LevelChanged, previous.level, current.level);
+        QueueChange(ExpChanged, previous.exp, current.exp);
+        QueueChange(TicketsChanged, previous.tickets, current.tickets);
+        QueueChange(PlayerNameChanged, previous.playerName, current.playerName);
+        DeliverAnnouncements();
+    }
+
+    static void QueueReset()
+    {
+        if (ProfileReset == null)
+        {
+            return;
+        }
+
+        foreach (Action listener in ProfileReset.GetInvocationList())
+        {
+            pendingAnnouncements.Enqueue(listener);
+        }
+    }
+
+    static void QueueChange<T>(Action<T, T> listeners, T oldValue, T newValue)
+    {
+        // Writing the value that is already there is no change, so nobody is told.
+        if (listeners == null || object.Equals(oldValue, newValue))
+        {
+            return;
+        }
+
+        foreach (Action<T, T> listener in listeners.GetInvocationList())
+        {
+            // Older compilers share the loop variable between closures, so capture a copy.
+            Action<T, T> target = listener;
+            pendingAnnouncements.Enqueue(() => target(oldValue, newValue));
+        }
+    }
+
+    static void DeliverAnnouncements()
+    {
+        // A change made by a listener is picked up by the loop that is already running.
+        if (isAnnouncing)
+        {
+            return;
+        }
+
+        isAnnouncing = true;
+        while (pendingAnnouncements.Count > 0)
+        {
+            Action announcement = pendingAnnouncements.Dequeue();
+            try
+            {
+                announcement();
+            }
+            catch (Exception exception)
+            {
+                // A broken listener must not stop the others or the code that made the change.
+                Debug.LogException(exception);
+            }
+        }
+        isAnnouncing = false;
     }
 
 	public static Appearance Appearance
@@ -109,7 +211,10 @@
         // FirebaseConnection nor save.
         set
         {
+            int oldLevel = Instance.playerData.level;
             Instance.playerData.level = value;
+            QueueChange(LevelChanged, oldLevel, value);
+            DeliverAnnouncements();
         }
     }
 
@@ -122,8 +227,11 @@
 
         set
         {
+            int oldExp = Instance.playerData.exp;
             Instance.playerData.exp = value;
             FirebaseConnection.Instance.SetUserXP(Instance.playerData.exp);
+            QueueChange(ExpChanged, oldExp, value);
+            DeliverAnnouncements();
         }
     }
 
@@ -136,7 +244,10 @@
 		
 		set 
 		{
+				string oldName = Instance.playerData.playerName;
 				Instance.playerData.playerName = value;
+				QueueChange(PlayerNameChanged, oldName, value);
+				DeliverAnnouncements();
 		}
 	}
 
@@ -149,8 +260,11 @@
         }
         set
         {
+            int oldTickets = Instance.playerData.tickets;
             Instance.playerData.tickets = value;
             FirebaseConnection.Instance.SetUserTickets(Instance.playerData.tickets);
+            QueueChange(TicketsChanged, oldTickets, value);
+            DeliverAnnouncements();
         }
     }
 
